Every property of the grid row wrapper for an edge repeats the same handling of a missing edge. Six getters each test for it before reading, and five setters each test for it before assigning and raising the change notification. The only real differences, the fallback value and the notification name, get lost in the repetition, and a new property means copying it all again. State the missing-edge rule once for reading and once for writing. Values, fallbacks, ignored writes, notification names and their order must stay exactly as they are today.

The properties Id, Name, Description, Image3D, Color and SymbolForEdge all forward to the Edge held in _dataSource. Each getter asks whether _dataSource is non-null, returns the matching member if so, and otherwise returns a fixed default. Each of the five setters asks the opposite question, leaves early when there is no Edge, and otherwise assigns the member and calls OnPropertyChanged. That is eleven null tests for one rule.

The cost is mostly in reading. The defaults are not uniform: Id falls back to int.MinValue, Color to 0, Image3D to null, and the three text properties to string.Empty. Those are the facts worth seeing in each property, yet each sits at the end of a three-line pattern that looks the same everywhere. A copied property that forgets its guard, or assigns after notifying, would be easy to miss among so many near-identical blocks.

I want two private helpers in the wrapper, one for each direction. ReadFromEdge takes a function that reads from an Edge plus the fallback, and returns one or the other. WriteToEdge takes an action that assigns to an Edge plus the notification name, and does both steps or neither. Each accessor then shrinks to a single line holding just what is specific to it: the member, and the fallback or the name.

The obvious shorter route is the null-conditional operator with a coalescing default, and I reject it because it is not equivalent for the text properties. Take a wrapped Edge whose Name is null. The present getter sees a non-null _dataSource and returns null. Writing _dataSource?.Name ?? string.Empty would return an empty string, because the operator cannot tell a missing Edge from a missing name. ReadFromEdge tests only _dataSource, so it passes that null through as today. I put this in its summary comment, since it is the detail somebody might later simplify away.

For the opposite case, suppose _dataSource itself is null. Today Id gives int.MinValue, which is -2147483648, Color gives 0 and Name gives an empty string. Under the new lines ReadFromEdge skips the function and returns the fallback it was handed, and each property hands over the same constant it returns now. The reading function is never invoked without an Edge, so there is no new way to hit a null reference.

On the write side, assigning 5 to Color with an Edge present stores 5 on the Edge and then calls OnPropertyChanged with "Color". WriteToEdge runs the assignment first and notifies second, so a subscriber that reads the value back during the notification finds 5, as it does now. If the assignment throws, the notification is not reached in either form. With no Edge, the same assignment changes nothing and notifies nobody. I also keep notifying when the new value equals the old one: the present setters make no comparison, and introducing one would be a behaviour change.

One notification name looks odd. The SymbolForEdge setter passes the text "OnPropertyChanged" rather than its own property name. It is tempting to let the compiler supply the name through CallerMemberName, which would also spare the other four literals. That would silently alter what subscribers receive for this property, and a binding list probably reacts differently to a name it can resolve than to one it cannot. This work is meant to leave behaviour alone, so I pass the name explicitly and carry that literal over unchanged. Whether it should become "SymbolForEdge" is a separate question that deserves its own check against the grid.

Image3D has only a getter, and the comment above it says that this keeps the image column from being edited through the grid. I leave it without a setter and only route its read through the helper. There I spell out the type argument as Image, because the fallback is a bare null and contributes nothing to inference. Stating it also keeps the conversion to Image inside the lambda, just as the present return statement converts implicitly. The other calls can infer their type from the member and the fallback together.

Delegates do carry a small price. The reading lambdas capture nothing, so the compiler can reuse one instance for each. The writing lambdas capture value, so each assignment allocates a small object, including an assignment that ends up ignored. Setters run when somebody edits a cell or picks a colour, so I consider that negligible. Replacing a missing Edge with some empty stand-in object would avoid the tests altogether, but ignored writes would then have somewhere to land, and DataSource could no longer honestly report null.

Both helpers are private, so the surface of the wrapper does not grow. Property names, types and accessors stay as they are, which matters because grid columns probably bind to them by name. The exported function that calls ShowEdgeAdministrationDialog with the negated modifyable flag is untouched, since nothing about the dialog's entry point or its result is involved. Func and Action come from the System namespace, so I expect no additional import. I place the helpers directly ahead of the properties region, where they sit next to the code that uses them.

A test for this should pin the two states for every property. With DataSource set to null, each getter should give its own default, and each setter should leave DataSource null and raise nothing. With an Edge present, each setter should change the Edge and raise exactly one notification, and a handler that reads the property should already see the new value. The set of names should be checked literally, including the odd one for SymbolForEdge, so that any later correction is a deliberate step.

The most valuable single case is the Edge whose Name, Description or SymbolForEdge is null: the wrapper must return null there, not an empty string, provided the Edge type itself hands back null, which I still have to check. It is the one input that separates the helper from the shorter operator form, and without it a later tidy-up could change results while every other check still passes.

@@ -597,6 +597,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the getter reads from the wrapped Edge, or the fallback when no Edge is
+        /// wrapped. A null held by the Edge itself is passed on, not replaced by the fallback.
+        /// </summary>
+        private T ReadFromEdge<T>(Func<Edge, T> getter, T fallback)
+        {
+            if (_dataSource != null)
+                return getter(_dataSource);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Applies the setter to the wrapped Edge and then raises PropertyChanged under the given
+        /// name. When no Edge is wrapped, it does neither.
+        /// </summary>
+        private void WriteToEdge(Action<Edge> setter, string propertyName)
+        {
+            if (_dataSource == null)
+                return;
+
+            setter(_dataSource);
+            OnPropertyChanged(propertyName);
+        }
+
         #region Properties
 
         /// <summary>
@@ -607,17 +631,11 @@
             get
             {
                 // Returns int.MinValue when no Edge is wrapped.
-                if (_dataSource != null)
-                    return _dataSource.Id;
-                return int.MinValue;
+                return ReadFromEdge(edge => edge.Id, int.MinValue);
             }
             set
             {
-                if (_dataSource == null)
-                    return;
-
-                _dataSource.Id = value;
-                OnPropertyChanged("Id");
+                WriteToEdge(edge => edge.Id = value, "Id");
             }
         }
 
@@ -628,17 +646,11 @@
         {
             get
             {
-                if (_dataSource != null)
-                    return _dataSource.Name;
-                return string.Empty;
+                return ReadFromEdge(edge => edge.Name, string.Empty);
             }
             set
             {
-                if (_dataSource == null)
-                    return;
-
-                _dataSource.Name = value;
-                OnPropertyChanged("Name");
+                WriteToEdge(edge => edge.Name = value, "Name");
             }
         }
 
@@ -649,17 +661,11 @@
         {
             get
             {
-                if (_dataSource != null)
-                    return _dataSource.Description;
-                return string.Empty;
+                return ReadFromEdge(edge => edge.Description, string.Empty);
             }
             set
             {
-                if (_dataSource == null)
-                    return;
-
-                _dataSource.Description = value;
-                OnPropertyChanged("Description");
+                WriteToEdge(edge => edge.Description = value, "Description");
             }
         }
 
@@ -671,9 +677,7 @@
             // There is no setter, so the image column cannot be edited through the grid.
             get
             {
-                if (_dataSource != null)
-                    return _dataSource.Image3D;
-                return null;
+                return ReadFromEdge<Image>(edge => edge.Image3D, null);
             }
         }
 
@@ -684,17 +688,11 @@
         {
             get
             {
-                if (_dataSource != null)
-                    return _dataSource.Color;
-                return 0;
+                return ReadFromEdge(edge => edge.Color, 0);
             }
             set
             {
-                if (_dataSource == null)
-                    return;
-
-                _dataSource.Color = value;
-                OnPropertyChanged("Color");
+                WriteToEdge(edge => edge.Color = value, "Color");
             }
         }
 
@@ -707,17 +705,11 @@
         {
             get
             {
-                if (_dataSource != null)
-                    return _dataSource.SymbolForEdge;
-                return string.Empty;
+                return ReadFromEdge(edge => edge.SymbolForEdge, string.Empty);
             }
             set
             {
-                if (_dataSource == null)
-                    return;
-
-                _dataSource.SymbolForEdge = value;
-                OnPropertyChanged("OnPropertyChanged");
+                WriteToEdge(edge => edge.SymbolForEdge = value, "OnPropertyChanged");
             }
         }
     }
